The content inventory and export post-check tests use setups so small that wrong behaviour could pass. The library holds nothing outside the chosen folder, the missing id always comes last, and the missing export file is nowhere on disk, so its library's folder never matters. Extend the coverage so that a folder's totals must be its own, rows must follow the requested order even around missing ids, ids that all match nothing must each get a failed row, and a file exported under another library's folder must count as an error. Keep every existing check.

The inventory case builds a folder Q1 with files of 3 and 4 bytes, asks for that folder and for id 999, and expects a folder row with a count of 2 and a size of 7.0, followed by a failed row. The expectations are sound. The weakness is the setup, which is so sparse that several different wrong implementations give the same answer as the right one.

Take the totals first. Those two files are the only ones the test saves, so counting the whole library also gives 2 and 7.0. The test is meant to say that a folder row covers the files below that folder, yet it cannot tell that from a library-wide sum. A 5-byte c.txt in the library root separates the two: the right answer stays at 2 and 7.0, while a library-wide sum gives 3 and 12.0.

The order of the rows is just as weakly held. The folder's id is passed before 999, and it is presumably a small number in a fresh list, so request order and ascending id order coincide. A comment there states that rows follow the order of the ids, but sorted output would pass too. The missing id also comes last, so an inventory that gave up at the first id it could not find, after writing its failed row, would still produce both expected rows.

One further case covers both gaps. It creates Q1 with a 3-byte file, then Q2 with files of 4 and 6 bytes, and asks for Q2, 999 and Q1 in that order. The expected rows are a folder with 2 files and 10.0, a failed row, and a folder with 1 file and 3.0. Stopping at the missing id leaves two rows where three are asserted. Sorting puts Q1 or the failed row in the wrong place. Summing the library gives 3 files and 13.0 on both folder rows.

I also want the case where nothing that was asked for exists. If the service fetches items in a batch, an empty answer is the sort of result that can end the work early without writing anything. Asking an empty library for 999 and 998 should give two rows, both failed. Asserting the count before the statuses matters, because a check over every row passes trivially when there are no rows at all.

With three inventory cases, the call becomes worth sharing. It has a long argument list, and the only thing that varies is the ids. A small private method taking those ids keeps the service call, its resource, its trailing nulls and its disposal in one place, and each test then reads as setup, request and expectation. It returns nothing, and the tests go on reading the rows from the config as they do today, so the element type of those rows never has to be spelled out.

The export case has a similar blind spot. Docs has a.txt and b.txt on the server, and the target has only Docs/a.txt, so b.txt is absent from the whole target. The intent is that a file is looked for under its library's folder, but a check that searched the entire target by file name would give the same result: a.txt found, b.txt not found. Nothing in the setup makes the folder count.

I close that with a second library, Plans, holding c.txt and d.txt. On disk c.txt sits under Plans where it belongs, while d.txt is written under Docs. The file d.txt therefore exists on the target, only in the wrong place, and must be an error row. A search by name alone would mark it as a success and fail the test. The file b.txt stays missing everywhere, so the plain case that is pinned today is still pinned next to the new one.

I considered putting a stray copy of b.txt somewhere else instead of adding a library. That would show that the folder matters, but it would give up the simple case of a file that was never written at all. It would also leave the list of resources with a single entry, although the call accepts a list. Two libraries in one run additionally show that the check moves on to the second entry and uses that entry's own folder.

I extend the existing export test rather than write another, because it already owns a temporary target with the cleanup in a finally block. Folders and files created inside that target go with the same recursive delete, so nothing new needs cleaning up. A separate test would have to repeat that arrangement for only a few more assertions.

File names need some care here. The report rows are turned into a dictionary keyed by title, and a repeated title would throw before any assertion ran. I therefore use four distinct file names and two distinct library names. This also assumes that the check reports files from the server side and does not add a row for the extra d.txt it might notice under Docs; that is probably so, but it still has to be confirmed by running the test.

The expected status for the Plans row is success even though one of its files is an error. That matches what the present assertions say about Docs, whose row succeeds while b.txt fails, so the library row evidently does not take on its files' failures. I assert it for Plans as well, so that both libraries are held to the same rule.

I leave nested folders alone. Whether a folder inside a chosen folder adds to the count is not something these expectations settle, and guessing would turn a sharpening into a new requirement. Several comments do have to follow the changes: the opening one speaks of both tests, and the export ones describe a single library and a Docs folder that holds only a.txt. The existing assertions all keep their values, so if one of the richer setups fails, the service departs from the behaviour these tests already describe.

@@ -2,7 +2,7 @@
  * Runs two source-side services against a local SharePoint server: the content inventory over
  * chosen items of a library, and the export post-check that compares a library with files on disk.
  * The constructor builds one config, initializes its report and resolves the factory in a scope
- * holding that config. Both tests then read their results from that config's SPInventoryItems or
+ * holding that config. Each test then reads its results from that config's SPInventoryItems or
  * ReportItems.
  */
 using System;
@@ -65,20 +65,27 @@
             _src.Stop();
         }
 
+        // Runs the inventory over the given item ids of the Docs library, in that order.
+        private async Task RunInventory(params string[] ids)
+        {
+            // The inventory service is disposed when it finishes.
+            using (var inventory = _factory.GetInstance<ISPContentInventory>())
+                await inventory.StartInventoryOnContent(ids.ToList(),
+                    new Resource(SharePointSiteObject.Library) { ID = _library.Id.ToString(), Name = "Docs" }, _src.BaseUrl, SharePointSiteObject.Library, null, null);
+        }
+
         // A chosen folder counts and sums the files below it; an id the list no longer holds gets a failed row.
         [Fact]
         public async Task FolderRowCountsItsFilesAndMissingIdFails()
         {
-            // Q1 holds two files of 3 and 4 bytes.
+            // Q1 holds two files of 3 and 4 bytes; the 5-byte file beside it is not part of its totals.
+            _library.SaveFile(_library.RootFolderUrl + "/c.txt", new byte[5], null);
             var folder = _library.AddFolder(_library.RootFolderUrl, "Q1");
             _library.SaveFile(folder.ServerRelativeUrl + "/a.txt", new byte[3], null);
             _library.SaveFile(folder.ServerRelativeUrl + "/b.txt", new byte[4], null);
 
-            // Two ids are passed, the folder's and 999, which no item in the list has; the
-            // inventory service is disposed when it finishes.
-            using (var inventory = _factory.GetInstance<ISPContentInventory>())
-                await inventory.StartInventoryOnContent(new List<string> { folder.Id.ToString(), "999" },
-                    new Resource(SharePointSiteObject.Library) { ID = _library.Id.ToString(), Name = "Docs" }, _src.BaseUrl, SharePointSiteObject.Library, null, null);
+            // Two ids are passed, the folder's and 999, which no item in the list has.
+            await RunInventory(folder.Id.ToString(), "999");
 
             var rows = _config.SPInventoryItems.Select(e => e.Item).ToList();
             Assert.Equal(2, rows.Count);
@@ -88,30 +95,74 @@
             Assert.Equal(ItemMigrationStatus.Failed, rows[1].Status);
         }
 
+        // A missing id between two folders fails alone: each folder keeps its place and its own totals.
+        [Fact]
+        public async Task MissingIdBetweenFoldersLeavesTheirRowsIntact()
+        {
+            var first = _library.AddFolder(_library.RootFolderUrl, "Q1");
+            _library.SaveFile(first.ServerRelativeUrl + "/a.txt", new byte[3], null);
+            var second = _library.AddFolder(_library.RootFolderUrl, "Q2");
+            _library.SaveFile(second.ServerRelativeUrl + "/b.txt", new byte[4], null);
+            _library.SaveFile(second.ServerRelativeUrl + "/c.txt", new byte[6], null);
+
+            // The folder created last is asked for first, so rows sorted by id would not pass.
+            await RunInventory(second.Id.ToString(), "999", first.Id.ToString());
+
+            var rows = _config.SPInventoryItems.Select(e => e.Item).ToList();
+            Assert.Equal(3, rows.Count);
+            Assert.Equal((SharePointSiteObject.Folder, 2, 10.0), (rows[0].SPObject, rows[0].ItemCount, rows[0].Size));
+            Assert.Equal(ItemMigrationStatus.Failed, rows[1].Status);
+            Assert.Equal((SharePointSiteObject.Folder, 1, 3.0), (rows[2].SPObject, rows[2].ItemCount, rows[2].Size));
+        }
+
+        // When none of the ids is in the list, each of them still gets its own failed row.
+        [Fact]
+        public async Task EveryMissingIdGetsItsOwnFailedRow()
+        {
+            await RunInventory("999", "998");
+
+            var rows = _config.SPInventoryItems.Select(e => e.Item).ToList();
+            Assert.Equal(2, rows.Count);
+            Assert.All(rows, r => Assert.Equal(ItemMigrationStatus.Failed, r.Status));
+        }
+
         // Each exported file is looked for under the library's folder: a file missing there is an error row.
         [Fact]
         public async Task ExportCheckFlagsTheFileMissingOnDisk()
         {
-            // Two one-byte files in the library root.
+            // Two one-byte files in the root of each library, all four with different names.
+            var plans = _src.Webs[0].AddList("Plans", "Plans", true);
+            plans.SaveFile(plans.RootFolderUrl + "/c.txt", new byte[1], null);
+            plans.SaveFile(plans.RootFolderUrl + "/d.txt", new byte[1], null);
             _library.SaveFile(_library.RootFolderUrl + "/a.txt", new byte[1], null);
             _library.SaveFile(_library.RootFolderUrl + "/b.txt", new byte[1], null);
             var target = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
-            // The export target gets a Docs folder named after the library that holds only a.txt,
-            // so b.txt is missing on disk.
+            // The export target gets a folder named after each library. b.txt is nowhere on disk,
+            // and d.txt, a file of Plans, lies under Docs instead.
             Directory.CreateDirectory(Path.Combine(target, "Docs"));
             File.WriteAllText(Path.Combine(target, "Docs", "a.txt"), "x");
+            File.WriteAllText(Path.Combine(target, "Docs", "d.txt"), "x");
+            Directory.CreateDirectory(Path.Combine(target, "Plans"));
+            File.WriteAllText(Path.Combine(target, "Plans", "c.txt"), "x");
             try
             {
                 using (var check = new SKExportFromSPPostMigrator(_factory))
-                    await check.StartPostExport(new List<Resource> { new Resource(SharePointSiteObject.Library) { ID = _library.Id.ToString(), Name = "Docs", SiteUrl = _src.BaseUrl } },
+                    await check.StartPostExport(new List<Resource>
+                        {
+                            new Resource(SharePointSiteObject.Library) { ID = _library.Id.ToString(), Name = "Docs", SiteUrl = _src.BaseUrl },
+                            new Resource(SharePointSiteObject.Library) { ID = plans.Id.ToString(), Name = "Plans", SiteUrl = _src.BaseUrl }
+                        },
                         new ExportOptions { Target = target });
 
-                // Report rows are keyed by title: the library row and a.txt succeed, while b.txt
-                // is an error.
+                // Report rows are keyed by title: the library rows, a.txt and c.txt succeed, while
+                // the missing b.txt and the misplaced d.txt are errors.
                 var rows = _config.ReportItems.ToDictionary(r => r.Title, r => r.Status);
                 Assert.Equal(ItemMigrationStatus.Success, rows["Docs"]);
                 Assert.Equal(ItemMigrationStatus.Success, rows["a.txt"]);
                 Assert.Equal(ItemMigrationStatus.Error, rows["b.txt"]);
+                Assert.Equal(ItemMigrationStatus.Success, rows["Plans"]);
+                Assert.Equal(ItemMigrationStatus.Success, rows["c.txt"]);
+                Assert.Equal(ItemMigrationStatus.Error, rows["d.txt"]);
             }
             finally
             {
